The house rules tutorial can only be paged by clicking its two arrows: direction keys reach the pager but do nothing. Left and right should turn one page just as an arrow click does, keep turning while held, and stop at either end. Up and down should go straight to the first and last page. Help messages must still be sent for arrow clicks only, not for keys.

Reopening the tutorial must also start cleanly. It shows page 1 today, but the next turn can continue from wherever the previous visit ended, which makes paging unpredictable.

The pager already has a navigation handler, OnNavigate, which takes a KeyCode and has an empty body. OnDisable takes it off UICamera.onNavigate, so the wiring exists and only the behaviour is missing. A player using a keyboard or a controller can open the tutorial and then has no way through it except pointing at the arrows.

The two click handlers hold all the turning logic, once for each direction. Each checks its own bound, steps Model.currentPage, calls ShowPage, and pulses its arrow if the button is still enabled. If I filled OnNavigate by copying that logic, there would be four copies of nearly the same sequence. Calling OnRightArrowClick from the key handler would avoid the copies, but a held key also needs to know whether a turn happened, and the click handlers return nothing. They are public and probably wired to the arrows from elsewhere, so I leave their signatures alone.

So I put one turn into a private TurnPage that takes a step of 1 or -1, and the bounds check into GoToPage, which takes a page number. Both report whether a page was shown. The click handlers become a single call each, and the keys use the same route, so a key and a click cannot drift apart in where they stop or when the arrow pulses.

While moving this I look at who owns Model.currentPage. Today only the click handlers write it, as they increment or decrement it on the way into ShowPage. The end of OnEnable calls ShowPage(1) with a literal and does not touch the model's number. Unless the model resets itself somewhere, which I doubt but which is worth checking, the number survives from the previous visit while the screen shows page 1.

Take four pages and a visit closed on page 3. On reopening, page 1 appears with the left arrow off. A right click compares 3 with 4, passes, increments to 4 and shows page 4, skipping two pages. If the visit was closed on page 4 it is worse: the right arrow looks enabled on page 1, but the click finds 4 >= 4 and returns without doing anything. The keys would inherit both faults, so this has to be settled along with them.

I could assign 1 in OnEnable and stop there, but the jumps to the first and last page would then need their own assignments too. It is simpler for ShowPage(int) to record the number it is given, because every route to a page goes through it. I set it before the tips view is updated, so anything there that reads the model still finds the new number, as it does today after a click. With that, the reopened four-page tutorial holds 1, a right turn asks for page 2, and a left turn asks for page 0 and is refused.

GoToPage refuses anything below 1, anything above the page count, and the page already on screen. The last condition matters for the jumps: pressing up on page 1 would otherwise instantiate the same page again and restart its animation for nothing. For a turn it never applies, since a step of 1 or -1 always asks for a different page.

Holding needs some state: the key that is down and the time of its next turn. OnNavigate turns once, then remembers the key and sets the next turn half a second ahead. Update checks with Input.GetKey that the key is still down and turns again every quarter of a second. With four pages and right pressed on page 1, page 2 comes at once, page 3 after about 0.5 seconds and page 4 after about 0.75. The following attempt asks for page 5, gets false, and the hold ends. The quarter second is also longer than the arrow's pulse, which takes two steps of 0.1 seconds.

The camera may already repeat the navigation event for a held stick, and perhaps for a held key as well, so I have to avoid turning twice. A stick does not satisfy Input.GetKey for the arrow key, so the next Update drops the hold and only the camera's own events turn pages. For a real key, each repeated event sets the half-second wait afresh, so if the camera repeats faster than that, my own repeat never comes due. The camera's real rate still has to be checked in a running scene, but neither case needs separate code.

A newer key must win over an older one. If right is held and the player presses up, jumping to page 1 and then drifting to the right again would be wrong, so OnNavigate forgets the held key before it looks at the new one. OnDisable forgets it too, because Update does not run while the component is disabled and would miss the release. Without that, a tutorial closed with right held could start turning on its own when it is reopened with the key down.

I use unscaled time for the hold, so that a menu shown while the game's time scale is zero still responds. Up and down do not repeat, since a second jump to the same end has nothing left to do. They also do not pulse an arrow: arriving at either end switches off the arrow pointing that way, and the existing rule already skips the pulse for a button that is off.

The pulse itself keeps its numbers: a dip to 0.4 over 0.1 seconds and a return over 0.1 seconds, after completing any pulse still running so that the resting scale is read correctly. It now takes the arrow's transform, so both directions share it. The enabled check moves in with it, still after ShowPage has set the buttons.

Help messages are the one place where keys and clicks should differ. HouesRuleInputListener sends ClickHelpOption for clicks on the arrows, and whatever receives it probably treats it as exactly that. Sending it for keys would change what the other side sees, so I leave the method's code as it is and say in its comment that keys are not reported. The menu manager also asks the controller's CheckIsClickCurrentPageArrow about clicked objects, and that question has nothing to do with keys, so it stays as it is.

A test should pin down the reopening case first: close on page 3 of four, reopen, turn right and expect page 2. It should then check that left on page 1 and right on page 4 leave the page object alone, that up and down land on pages 1 and 4 with the proper arrow off, and that no key sends a message. For holding, it should confirm that release stops the turning, that the last page ends it, and that pressing up while right is held stays on page 1.

@@ -1,10 +1,11 @@
 /*
  * Runs the house rules tutorial pager. On enable it turns off the option panel's colliders, builds
- * pages from house rule and general rule metas, sorts them and shows page 1. Arrow clicks step
- * Model.currentPage and load the prefab picked by pageType: welcome, house rule, or general rule
- * for anything else. The view parents that prefab, and this class fills it with titles, texts and
- * an animator trigger. Help messages go out from HouesRuleInputListener on each arrow click,
- * separately from page turning.
+ * pages from house rule and general rule metas, sorts them and shows page 1. Arrow clicks and the
+ * left and right direction keys step one page, a held key keeps stepping, and up and down go to
+ * the first and last page. Each page shown sets Model.currentPage and loads the prefab picked by
+ * pageType: welcome, house rule, or general rule for anything else. The view parents that prefab,
+ * and this class fills it with titles, texts and an animator trigger. Help messages go out from
+ * HouesRuleInputListener on each arrow click, separately from page turning; keys send none.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +27,23 @@
         public GameObject OptionPanel;
         
         public PageTurnTipsView m_PageTurnTips;
+
+        /// <summary>
+        /// Seconds a left or right key has to stay down before the pages go on turning.
+        /// </summary>
+        private const float HoldDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds between two turns of a held key; longer than the arrow pulse, so each pulse
+        /// can finish.
+        /// </summary>
+        private const float HoldInterval = 0.25f;
+
+        // The left or right key that keeps turning pages, or KeyCode.None when there is none.
+        private KeyCode m_HeldKey = KeyCode.None;
+
+        // The unscaled time at which the held key turns the next page.
+        private float m_NextHoldTurn;
 
 
         /// <summary>
@@ -86,6 +104,8 @@
             // index 0.
             Model.SortPage();
             m_PageTurnTips.PageCount = Model.tutorialPages.Count;
+            // An earlier visit may have ended on any page. ShowPage sets Model.currentPage back to
+            // 1 as well, so the first turn starts from the page on screen.
             ShowPage(1);
         }
 
@@ -98,6 +118,8 @@
                 objCollider.enabled = true;
             }
             UICamera.onNavigate -= OnNavigate;
+            // Update does not run while disabled and would miss the release of the key.
+            m_HeldKey = KeyCode.None;
             Model.tutorialPages.Clear();
         }
 
@@ -114,7 +136,7 @@
         /// <summary>
         /// Any click on an arrow is reported, even at the first or last page where the click turns
         /// nothing; 0 means left and 1 means right. Non-click events and other targets send
-        /// nothing.
+        /// nothing, and pages turned with the direction keys are not reported either.
         /// </summary>
         public void HouesRuleInputListener(eTouchOperation _event, GameObject _targetObj)
         {
@@ -134,8 +156,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Left and right turn one page, up and down go to the first and last page, whatever
+        /// object is selected. A key that leads nowhere, such as left on page 1, does nothing.
+        /// </summary>
         private void OnNavigate(GameObject go, KeyCode key)
         {
+            // The newest key wins: up pressed while right is held must not be followed by more
+            // turns to the right.
+            m_HeldKey = KeyCode.None;
+
+            switch (key)
+            {
+                case KeyCode.LeftArrow:
+                case KeyCode.RightArrow:
+                    if (TurnPage(GetStep(key)))
+                    {
+                        // A repeated event for the same key starts the wait again, so the pages
+                        // never turn from both the event and Update.
+                        m_HeldKey = key;
+                        m_NextHoldTurn = Time.unscaledTime + HoldDelay;
+                    }
+                    break;
+                case KeyCode.UpArrow:
+                    GoToPage(1);
+                    break;
+                case KeyCode.DownArrow:
+                    GoToPage(Model.tutorialPages.Count);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps turning pages while the left or right key stays down, and stops when it is
+        /// released or the first or last page is reached.
+        /// </summary>
+        private void Update()
+        {
+            if (m_HeldKey == KeyCode.None)
+                return;
+
+            // A controller stick is reported as an arrow key without that key being down, so its
+            // hold ends here.
+            if (!Input.GetKey(m_HeldKey))
+            {
+                m_HeldKey = KeyCode.None;
+                return;
+            }
+
+            if (Time.unscaledTime < m_NextHoldTurn)
+                return;
+
+            m_NextHoldTurn = Time.unscaledTime + HoldInterval;
+            if (!TurnPage(GetStep(m_HeldKey)))
+            {
+                m_HeldKey = KeyCode.None;
+            }
+        }
+
+        /// <summary>
+        /// The page step of a left or right key: -1 for left and 1 for right.
+        /// </summary>
+        private static int GetStep(KeyCode key)
+        {
+            return key == KeyCode.LeftArrow ? -1 : 1;
         }
 
         /// <summary>
@@ -144,27 +229,7 @@
         /// </summary>
         public void OnRightArrowClick()
         {
-            if (Model.currentPage >= Model.tutorialPages.Count)
-                return;
-
-            // Incrementing before the call keeps Model.currentPage equal to the page being shown.
-            ShowPage(++Model.currentPage);
-
-            var button = View.rightArrow.GetComponent<UIButton>();
-            // ShowPage has already set this button, so the pulse is skipped on arriving at the
-            // last page. With 4 pages, moving from 3 to 4 turns the right arrow off and nothing
-            // animates.
-            if (button.isEnabled)
-            {
-                //play arrow animation
-                View.rightArrow.transform.DOComplete();
-                // The DOComplete above ends any running pulse first, so this is the resting scale.
-                // The scale dips to 0.4 over 0.1 s and comes back over 0.1 s.
-                var orgScale = View.rightArrow.transform.localScale;
-                var seq = DOTween.Sequence().SetTarget(View.rightArrow.transform);
-                seq.Append(View.rightArrow.transform.DOScale(new Vector3(0.4f, 0.4f, 0.4f), 0.1f));
-                seq.Append(View.rightArrow.transform.DOScale(orgScale, 0.1f));
-            }
+            TurnPage(1);
         }
 
         /// <summary>
@@ -173,27 +238,61 @@
         /// </summary>
         public void OnLeftArrowClick()
         {
-            if (Model.currentPage <= 1)
+            TurnPage(-1);
+        }
+
+        /// <summary>
+        /// Moves one page on (step 1) or back (step -1) and pulses the arrow of that direction.
+        /// False when there is no page that way; then nothing changes.
+        /// </summary>
+        private bool TurnPage(int step)
+        {
+            if (!GoToPage(Model.currentPage + step))
+                return false;
+
+            PulseArrow(step > 0 ? View.rightArrow.transform : View.leftArrow.transform);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the page with this 1-based number. False when the number is out of range or the
+        /// page is already on screen, so that page is not built a second time.
+        /// </summary>
+        private bool GoToPage(int pageNumber)
+        {
+            if (pageNumber < 1 || pageNumber > Model.tutorialPages.Count)
+                return false;
+            if (pageNumber == Model.currentPage)
+                return false;
+
+            ShowPage(pageNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Dips the arrow's scale to 0.4 over 0.1 s and brings it back over 0.1 s.
+        /// </summary>
+        private void PulseArrow(Transform arrow)
+        {
+            // ShowPage has already set this button, so the pulse is skipped on arriving at the
+            // first or last page. With 4 pages, moving from 3 to 4 turns the right arrow off and
+            // nothing animates.
+            if (!arrow.GetComponent<UIButton>().isEnabled)
                 return;
 
-            ShowPage(--Model.currentPage);
-
-            var button = View.leftArrow.GetComponent<UIButton>();
-            if (button.isEnabled)
-            {
-                //play arrow animation
-                View.leftArrow.transform.DOComplete();
-                var orgScale = View.leftArrow.transform.localScale;
-                var seq = DOTween.Sequence().SetTarget(View.leftArrow.transform);
-                seq.Append(View.leftArrow.transform.DOScale(new Vector3(0.4f, 0.4f, 0.4f), 0.1f));
-                seq.Append(View.leftArrow.transform.DOScale(orgScale, 0.1f));
-            }
+            // DOComplete ends any running pulse first, so localScale is the resting scale.
+            arrow.DOComplete();
+            var orgScale = arrow.localScale;
+            var seq = DOTween.Sequence().SetTarget(arrow);
+            seq.Append(arrow.DOScale(new Vector3(0.4f, 0.4f, 0.4f), 0.1f));
+            seq.Append(arrow.DOScale(orgScale, 0.1f));
         }
 
         /// <summary>
         /// Enables both arrows, then turns off the right one at or past the last page and the left
         /// one at or before page 1. With 4 pages, page 1 has only the right arrow, page 4 only the
-        /// left, and pages 2 and 3 have both.
+        /// left, and pages 2 and 3 have both. Every way to a page leads through here, so this is
+        /// where Model.currentPage is set.
         /// </summary>
         void ShowPage(int pageNumber)
         {
@@ -201,6 +300,9 @@
             leftButton.isEnabled = true;
             var rightButton = View.rightArrow.GetComponent<UIButton>();
             rightButton.isEnabled = true;
+
+            // Recorded before the page is built, so the model agrees with the page being shown.
+            Model.currentPage = pageNumber;
 
             if (pageNumber >= Model.tutorialPages.Count)
             {
